The sick report is a two-step flow, but its host screen only offers a fixed title. Nothing available for binding says which step the user is on or how many there are, so a header cannot show something like "1/2" without working it out separately on each platform.

Make the current step number, the total number of steps and a short ready-made progress text available from the host view model. They should be right from the start, including when the flow opens on a requested step, and should follow every tab change. Existing navigation, analytics and closing behaviour must stay as it is.

The host view model gives a view one thing to show in its header, ScreenTitleText, which is the same formatted message whichever tab is selected. The header comment says the tab order is fixed as step one then step two and that a next-step message selects step two, so the class knows exactly where the user is. It just never puts that into a form a header can bind to.

A view could take CurrentIndex and Tabs and do the sum itself, but then the zero-based offset and the formatting get repeated on each platform. HealthReportSickTabBarActivity on Android is built on this view model, and any other front end would probably need the same arithmetic. I prefer to keep it in one place: StepCount from the tab list, CurrentStepNumber as the index plus one, and StepProgressText combining the two. Deriving the count from Tabs instead of writing a literal 2 means the numbers still agree if a step is ever added.

The harder part is keeping them fresh. Computed properties raise nothing by themselves, so a bound label would read its value once and then go stale. Raising the notifications where the next-step message is handled is tempting, but it covers only that one route. Going back or selecting a tab in the view probably also changes CurrentIndex, and those routes belong to the base class. Listening to this object's own PropertyChanged and reacting to CurrentIndex covers all of them with one handler. It relies on the base property raising its change notification, which is very likely since the views have to follow the index, but it deserves a check.

That handler alone is not enough at startup. When the flow starts on the first tab, the index probably never changes, so no notification would come from it, yet the step count has just gone from nothing to two. Initialize therefore has to announce the progress itself once the list and the starting index are settled, just before base.Initialize is awaited. If the index was also set from InitialTabType, a view may be notified twice with the same values, which is harmless.

Before Initialize runs, Tabs may well be null or empty, and a view could bind that early. I treat that state as having no steps: the count and the number are both 0 and the text is empty, so a header never shows a misleading "1/0". The handler cannot loop, because it reacts only to CurrentIndex and raises only the three new names. Subscribing to its own event also creates no reference from a longer-lived object, so there is nothing to unsubscribe.

Take a normal start, with CurrentIndex at 0 and two tabs. Today a header has only the title; afterwards StepCount is 2, CurrentStepNumber is 1 and StepProgressText is "1/2". When step two is selected the index becomes 1, the title is still the same, and the text becomes "2/2". If InitialTabType asks for step two and the index is set from it, the first notification from Initialize already carries "2/2", so the header does not have to pass through "1/2" as a result of that announcement.

I keep the text to digits and a slash. A worded form such as "step 1 of 2" needs a translated message, and I would have to add that to the message resources, outside this class. Because the two numbers are public as well, a view that wants wording or a progress bar can build it from them later. The constructor keeps its signature, and no navigation, analytics or closing code has to change. No header changes its appearance until a view binds to the new values.

A test should pin the values before Initialize, after a plain start, and after a start on step two. It should also set CurrentIndex directly and check that all three property names are raised, since that is the case a message-only solution would miss. A last check that an unrelated property change raises none of them would keep the handler honest.

@@ -4,10 +4,13 @@
  * before base initialization runs. LoadTabsAsync navigates to both step view models together, then
  * marks the tabs as loaded and shows the initial tab. A next-step message from step one selects
  * step two, and a close-parent message from either step closes this view model on the main thread.
+ * The position in the flow is exposed as a step number, a step count and a short progress text, which
+ * are announced again whenever the selected tab changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MileFen.Core.Common.Models;
@@ -28,9 +31,27 @@
 	                   
 	public string ScreenTitleText => TextService.Format(Messages.Messages.healthreportsicktabbar_title, TextType.Title);
 
+	/// <summary>
+	/// Number of steps in the flow, or 0 while the tabs have not been set yet.
+	/// </summary>
+	public int StepCount => Tabs?.Count ?? 0;
+
+	/// <summary>
+	/// One-based number of the selected step, or 0 while the tabs have not been set yet.
+	/// </summary>
+	public int CurrentStepNumber => StepCount == 0 ? 0 : CurrentIndex + 1;
+
+	/// <summary>
+	/// Progress for the header, for example "1/2". Empty while the tabs have not been set yet.
+	/// </summary>
+	public string StepProgressText => StepCount == 0 ? string.Empty : $"{CurrentStepNumber}/{StepCount}";
+
 	public HealthReportSickTabBarViewModel(IDeviceInfoService deviceInfoService)
 	{
 		_deviceInfoService = deviceInfoService;
+		// The index can change from a message, from the view or from going back, so the progress
+		// follows the property itself instead of each of those routes.
+		PropertyChanged += OnOwnPropertyChanged;
 	}
 
 	public override string GetAnalyticsComponentName() => AnalyticsComponentName;
@@ -44,6 +65,8 @@
 		{
 			CurrentIndex = Tabs.IndexOf(InitialTabType);
 		}
+		// Starting on the first tab may not change CurrentIndex, so the progress is announced here.
+		RaiseStepProgressChanged();
 		await base.Initialize();
 	}
 
@@ -95,6 +118,21 @@
 		}
 	}
 
+	private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName == nameof(CurrentIndex))
+		{
+			RaiseStepProgressChanged();
+		}
+	}
+
+	private void RaiseStepProgressChanged()
+	{
+		RaisePropertyChanged(nameof(StepCount));
+		RaisePropertyChanged(nameof(CurrentStepNumber));
+		RaisePropertyChanged(nameof(StepProgressText));
+	}
+
 	/// <summary>
 	/// Going back from the first step sends a cancel analytics event first. From step two it goes
 	/// straight to the base back behaviour.
